When a falling car goes wrong, nothing says so. A client that cannot resolve a player silently spawns no car or applies no crush, a stun can be skipped unnoticed, and a car that never lands or loses its owner just vanishes. Since every client runs its own car, a mismatch between two players' screens is very hard to explain. The game log should show each of these failures with the players involved, and give one comparable summary per car of how its fall ended. How cars move, land and crush must stay as it is.

The ability runs as a set of parallel copies: RPCA_Car builds a car on every client that receives it, and each copy then falls and lands on its own. When one player sees a car and another does not, the only evidence is what each client does locally, and at present these lines leave none. Every failing branch is a bare return or a bare Destroy, so a dropped car, a missed stun and a car that falls out of the level all look the same afterwards: nothing happens.

RPCA_Car is the first gap. If either ID fails to resolve it returns, and the reader of a log cannot tell that the message even arrived. Take ownerId 0 and targetId 7 where only player 0 resolves. Under the present lines there is no car and no trace. Under the new lines there is still no car, but the client warns "[Oprah] Car not spawned: owner 0 resolved, target 7 did not resolve." Stating both halves matters, because an unresolved owner and an unresolved target point at different players.

The same method clamps the paint index, which hides a bad value rather than revealing it. A paint of -1 becomes 0 and the car is drawn in the first colour, as if that had been chosen. I keep the clamp, since it is the right recovery, and warn before it runs whenever the index is below zero or at least Paint.Length. An index inside the palette says nothing. A stray value here would suggest that two clients disagree about the message or the palette, which is worth knowing even though the visible effect is only a colour.

RPCA_Crush has two quiet outcomes. An unresolved victim means no knock, no stun and no burst, and it now warns with the victim ID before returning. A victim with no stunHandler still gets the downward velocity and the burst but no stun, so it looks like a successful crush that merely feels weak. I turn that check into an if and else, with AddStun called under exactly the same condition as now and a warning on the other side. The order of velocity, stun and burst does not move.

The car itself needs more than a message, because by the time it is removed the interesting part is over. A car older than five seconds is destroyed by a single line, and the bare fact that it timed out would not explain much. The useful question is why it found no ground, and the cast already separates the cases: when reachTarget is true the hit is a default value and no cast is made, otherwise a box cast runs and may or may not touch something. I therefore count skipped frames, cast frames and cast frames with a contact, and remember the name of the last collider touched.

Those counts read directly. If a timed-out car shows many skipped frames and hardly any casts, it spent its life above the target. If it shows many casts and no contact, there was no ground below it within reach. If it shows contacts and still never landed, the contacts were refused, and the comment beneath the cast gives the two reasons: player colliders do not count as ground, and there is a 0.15 s grace period after spawn. The last contact's name helps to tell these apart.

I considered logging each falling frame instead, which would need no counters. Update runs every frame, though, and several cars can probably be in the air together, so that would bury the log and cost time during play. Integers are cheap, and the collider name is read only on frames with a contact. All text is built once, at the moment a car's fall ends. I also decided against a switch to turn the output on, since a desync is rarely expected in advance and one line per car is modest.

The summary lives in one private method, Report, so that a landing, a timeout and a lost owner all print the same fields in the same order. That makes lines from two clients easy to set side by side. It formats with the invariant culture, because otherwise a machine with comma decimals would print a position such as (1,5, 2,0), which is awkward to read and to compare. The fields are the two IDs, age, spawn position, current position, fall speed, the three counts, the last contact and the number crushed.

The owner case needs some care. Update destroys the car when owner compares equal to null, and reading an ID from an object in that state is something I would rather not rely on. Init therefore copies both IDs while both players are known, along with the spawn position. The warning is given only while the car is still falling: a landed car has already printed its summary, and losing its owner during the fade is no failure. Because the method destroys the car and returns at once, I expect the warning only once per car.

A normal landing gets an ordinary log line rather than a warning. Land is the right spot, as it sets landed and landedAt, and Update takes its landed branch from then on, so it should print once. Two clients reporting landings for the same pair of IDs with different positions or ages show how far their casts diverged. The crushed count needs a caveat, which I put in the comment on Report: only the owner's client fills that set, so a zero elsewhere is normal and not a mismatch.

For a concrete timeout, suppose a car from player 0 aimed at player 1 reaches age 5.01 with its target active. Today it disappears. With the new lines the same check, age above 5, still removes it in the same frame, and first warns "Removed without landing, target active." followed by the summary starting "Car of player 0 for player 1: age 5.01s". At exactly 5 the car carries on, as it does now. The target is described as gone, inactive or active, because that state also decides how the car treats ground.

A test should capture log output and pin down a few things: one warning for an unresolved owner or target, none for a valid pair with a valid paint, one warning for a victim without a stun handler, and exactly one ending line per car whether it lands, times out or loses its owner in the air. It should also check that a landed car whose owner disappears adds nothing. Beyond that, landing positions and removal times should match today's, since none of the new fields feeds back into movement. The card titled "Oprah" needs no change, as no public member is altered.

@@ -69,7 +69,14 @@
             Player owner = ZenUtil.GetPlayer(ownerId);
             Player target = ZenUtil.GetPlayer(targetId);
             // If either ID does not resolve on this client, no car is spawned here.
-            if (owner == null || target == null) return;
+            if (owner == null || target == null)
+            {
+                Debug.LogWarning("[Oprah] Car not spawned: owner " + ownerId + (owner == null ? " did not resolve" : " resolved")
+                    + ", target " + targetId + (target == null ? " did not resolve" : " resolved") + ".");
+                return;
+            }
+            if (paint < 0 || paint >= Paint.Length)
+                Debug.LogWarning("[Oprah] Paint index " + paint + " from owner " + ownerId + " is outside the palette and is clamped.");
             Vector3 pos = target.transform.position + Vector3.up * DropHeight;
             // The clamp keeps an out-of-range index from the network inside the palette.
             Color colour = Paint[Mathf.Clamp(paint, 0, Paint.Length - 1)];
@@ -80,11 +87,18 @@
         private static void RPCA_Crush(int victimId)
         {
             Player victim = ZenUtil.GetPlayer(victimId);
-            if (victim == null) return;
+            if (victim == null)
+            {
+                Debug.LogWarning("[Oprah] Crush not applied: victim " + victimId + " did not resolve.");
+                return;
+            }
             // Runs on every client: forces the victim straight down at 25 units/s and adds
             // StunSeconds of stun when a stun handler exists.
             ZenUtil.SetVelocity(victim, Vector2.down * 25f);
-            if (victim.data.stunHandler != null) victim.data.stunHandler.AddStun(StunSeconds);
+            if (victim.data.stunHandler != null)
+                victim.data.stunHandler.AddStun(StunSeconds);
+            else
+                Debug.LogWarning("[Oprah] Crush without stun: victim " + victimId + " has no stun handler.");
             ZenFx.Burst(victim.transform.position, new Color(1f, 0.85f, 0.2f, 0.8f), 0.4f, 3f, 0.25f);
         }
         internal static void Crush(Player victim)
@@ -125,6 +139,9 @@
         {
             owner = o;
             target = t;
+            ownerId = o.playerID;
+            targetId = t.playerID;
+            spawnedAt = transform.position;
             sr = GetComponent<SpriteRenderer>();
             // Ground shadow: without one a car falling toward an unseen player is a surprise kill.
             shadow = ZenSprites.MakeSprite("Zen_CarShadow", ZenSprites.Circle, transform.position, new Color(0f, 0f, 0f, 0.15f), 7);
@@ -138,10 +155,41 @@
 
         private float fallSpeed = Oprah.StartFall;
 
+        // Diagnostics only: nothing here steers the car. Init copies the IDs so that they can
+        // still be reported once a player object is gone.
+        private int ownerId;
+        private int targetId;
+        private Vector2 spawnedAt;
+        // Falling frames without a ground cast, with one, and with one that touched a collider.
+        private int skippedFrames;
+        private int castFrames;
+        private int contactFrames;
+        private string lastContact = "none";
+
+        /// <summary>
+        /// One-line summary of the fall, in the same form on every client so that logs can be
+        /// compared. Only the owner's client fills crushed, so the count stays 0 elsewhere.
+        /// </summary>
+        private string Report()
+        {
+            Vector2 now = transform.position;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Car of player {0} for player {1}: age {2:0.00}s, spawned at ({3:0.00}, {4:0.00}), now at ({5:0.00}, {6:0.00}), "
+                + "fall speed {7:0.0}, frames skipped/cast/contact {8}/{9}/{10}, last contact {11}, crushed {12}.",
+                ownerId, targetId, age, spawnedAt.x, spawnedAt.y, now.x, now.y,
+                fallSpeed, skippedFrames, castFrames, contactFrames, lastContact, crushed.Count);
+        }
+
         private void Update()
         {
             // A car whose owner is gone is removed at once.
-            if (owner == null) { Destroy(gameObject); return; }
+            if (owner == null)
+            {
+                // A landed car has already reported its fall.
+                if (!landed) Debug.LogWarning("[Oprah] Removed in the air, owner is gone. " + Report());
+                Destroy(gameObject);
+                return;
+            }
             age += Time.deltaTime;
 
             if (landed)
@@ -154,7 +202,13 @@
                 return;
             }
             // A car that has not landed after five seconds is removed.
-            if (age > 5f) { Destroy(gameObject); return; }
+            if (age > 5f)
+            {
+                string state = target == null ? "gone" : ZenUtil.IsActive(target) ? "active" : "inactive";
+                Debug.LogWarning("[Oprah] Removed without landing, target " + state + ". " + Report());
+                Destroy(gameObject);
+                return;
+            }
 
             Vector3 pos = transform.position;
             // For the first moments the car follows the target's column; after that the
@@ -180,6 +234,14 @@
             RaycastHit2D hit = reachTarget
                 ? default(RaycastHit2D)
                 : Physics2D.BoxCast(pos, new Vector2(5.12f, 0.2f), 0f, Vector2.down, drop + bumperH, ZenUtil.GroundMask);
+            // Counted for Report: these tell why a car found no ground.
+            if (reachTarget) skippedFrames++;
+            else castFrames++;
+            if (hit.collider != null)
+            {
+                contactFrames++;
+                lastContact = hit.collider.name;
+            }
             // Player colliders do not count as ground. The 0.15 s grace period stops a car from
             // landing on geometry right at its spawn. The car is snapped so its underside rests on
             // the hit point; for example, a hit at y 0 places its centre at 1.408.
@@ -233,6 +295,8 @@
         {
             landed = true;
             landedAt = age;
+            // Each client lands its own car, so this line shows how far two clients differ.
+            Debug.Log("[Oprah] Landed. " + Report());
             transform.rotation = Quaternion.identity;
             if (shadow != null) Destroy(shadow.gameObject);
             ZenFx.Puff(at, new Color(0.75f, 0.7f, 0.65f), 14, 8f, 0.25f, 0.6f);
